The general listings for NCM codes, price tables, payments and kits always throw away the first four characters of the filter. A filter without a leading connector loses the start of its column name, one that opens with NOT silently returns the opposite rows, and one shorter than four characters fails.

A filter should work whether it starts with AND, with OR or directly with the condition, regardless of case and leading spaces. A filter made only of spaces should count as no filter. Filters that work today must return the same rows, and all four listings must follow the same rule.

The four general Registro_Consulta methods each assemble their SELECT by hand: an optional TOP, the columns, the table, the filter and the ordering. The filter step is the same everywhere. When xWhere is not empty, it becomes " WHERE " followed by xWhere.Substring(4). Nothing looks at what those four characters are, so the code works only if the caller has put exactly four disposable characters in front.

That rule fits a filter built up as " AND condition", and the comment in the NCM method states it openly. It is still a trap. The signature offers a plain string named xWhere, and the natural thing to pass is a condition. The columns in these queries begin with pro_, which is exactly four characters, so a bare condition loses precisely its prefix and the server is asked about a column that probably does not exist.

For example, take the kit listing with "pro_idKit = 7" and nothing else. Today the statement is " SELECT  * FROM [tbProdutoKits]  WHERE idKit = 7". It should end in "WHERE pro_idKit = 7". This case at least tends to fail loudly, because the mangled name reaches the server.

The NOT case is worse because it does not fail. With "NOT pro_codigo = '1'" on the NCM listing, Substring(4) removes the word NOT and its space, leaving " WHERE pro_codigo = '1'". That is valid SQL and returns exactly the rows the caller wanted to exclude. After the change the text after WHERE is the whole "NOT pro_codigo = '1'". This is my main reason for treating the matter as a defect and not just an inconvenience.

At the other end, a filter of one to three characters makes Substring throw, and the existing comment says the general catch turns that into RetNumero 1. In practice such a string is almost certainly stray spaces. I read a filter made only of whitespace as no filter, the same as the empty default. This is a visible difference: such a call lists every row instead of reporting an error.

I considered correcting the Substring line in each of the four methods. The recognition logic is longer than one line, though, and four copies would soon drift apart. The assembly around it is already the same apart from the table name and the column list, so one builder on clProduto can serve all of them. Being private and static on the outer class, it is reachable from the nested classes without touching their base class or their public surface.

I call it through the clProduto name and not bare. The nested classes inherit from clPropriedades, and an unqualified name would be looked up there first. Qualifying the call removes any doubt about which method runs, and it also tells a reader that the builder lives outside the nested class.

Compatibility decides the order of the checks. A filter that starts with a space and AND is the documented form, so it is handled first and cut by four characters exactly as now. " AND pro_codigo = '1'" therefore still gives " WHERE  pro_codigo = '1'" with both spaces, and the example in the NCM summary stays literally correct. Even " ANDpro_codigo = '1'", with no space after the connector, keeps working because it never reaches the stricter check.

For everything else I trim the leading whitespace and look for AND or OR at the front, ignoring case. Here the connector has to be a whole word: the next character must not be a letter, a digit or an underscore. Otherwise a condition starting with a name such as ordem would lose its first two letters, which would repeat today's mistake in a smaller form. A parenthesis directly after the connector is accepted, so "AND(pro_idKit = 7)" becomes "(pro_idKit = 7)", where the present code also swallows the opening parenthesis.

The " OR condition" form works today because space, O, R and space happen to add up to four. It keeps its meaning; the only difference is one more space after WHERE, because I cut the word and leave the space that follows it. A filter that consists of a connector and nothing else still produces a WHERE with no condition, and the server still rejects it. I keep that on purpose: someone who wrote AND and then lost the condition should hear about it, not receive the whole table.

A null xWhere needs no special treatment. Today it fails on xWhere.Length; afterwards it fails on the trim inside the builder, which is called from the same place in each method, so the same handler deals with it. The task does not ask for null to mean no filter, and I would rather not widen the contract further than stated.

The rest of the statement should not move. TOP appears only for a positive xTopRegistros, and ordering is added only when xOrderby is not empty. The payment and kit listings have no column parameter and hard-code " * FROM"; passing " *" to the builder reproduces their spacing character for character. The public signatures keep their parameters, order and defaults, so existing calls compile and bind as before.

Several comments become false and have to change with the code. The payment and kit summaries both speak of a four-character rule, and the note inside the NCM method explains Substring(4) at length. The NCM and price table summaries remain true but should mention that the connector is optional, since that is where a caller reads. I also put one sentence in the header so the shared rule is stated once for the whole file. Callers that drop some other four-character prefix, neither a connector nor blank, would now see it kept; that is unlikely, but a search of the calls is worthwhile.

Tests should pin the statement text, because that is where the rule lives. The useful cases are " AND x", "AND x", "and x", " OR x", a bare condition, one that starts with NOT, one whose first name begins with or, a whitespace-only filter and a lone connector. Each of the four listings then needs a single call with a bare condition to show that it goes through the shared rule, and one call with TOP and ordering together to show that the order of the clauses holds.

@@ -7,7 +7,8 @@
  * SELECT, or saves or deletes through a stored procedure. Lookups copy the found row into the
  * properties, and caught failures come back as RetNumero 1 with a message in RetTexto instead of
  * an exception. Callers therefore set the key property, call the method, then check RetNumero
- * before reading any values.
+ * before reading any values. The general Registro_Consulta listings share one SELECT builder,
+ * whose filter may start with AND, with OR or directly with the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,76 @@
 {
     public partial class clProduto
     {
+        #region :Montagem das Consultas
+        /// <summary>
+        /// Connectors that a caller may leave in front of a filter; they are removed because the
+        /// filter comes right after WHERE.
+        /// </summary>
+        private static readonly string[] ConectoresFiltro = { "AND", "OR" };
+
+        /// <summary>
+        /// Builds the SELECT used by the general listings of the nested classes. xWhere may start
+        /// with a connector or directly with the condition, and a filter made only of spaces
+        /// counts as no filter.
+        /// </summary>
+        private static string MontaSqlConsulta(string xTabela, string xColunas, string xWhere, string xOrderby, int xTopRegistros)
+        {
+            StringBuilder xSQL = new StringBuilder(" SELECT ");
+            // A zero or negative xTopRegistros adds no TOP clause, so every matching row is
+            // returned.
+            if (xTopRegistros > 0)
+            {
+                xSQL.Append("TOP " + xTopRegistros.ToString() + " ");
+            }
+
+            xSQL.Append(xColunas + " FROM [" + xTabela + "] ");
+            if (xWhere.Trim().Length > 0)
+            {
+                xSQL.Append(" WHERE " + RetiraConector(xWhere));
+            }
+
+            if (xOrderby.Length > 0)
+            {
+                xSQL.Append(" ORDER BY " + xOrderby);
+            }
+
+            return xSQL.ToString();
+        }
+
+        /// <summary>
+        /// Returns the filter without its leading AND or OR. A filter that has no connector comes
+        /// back whole, and one that is only a connector comes back without a condition, so the
+        /// server rejects the statement instead of listing the whole table.
+        /// </summary>
+        private static string RetiraConector(string xWhere)
+        {
+            // The usual form is cut at a fixed position, even when no space follows the AND.
+            if (xWhere.StartsWith(" AND", StringComparison.OrdinalIgnoreCase))
+            {
+                return xWhere.Substring(4);
+            }
+
+            string xFiltro = xWhere.TrimStart();
+            foreach (string xConector in ConectoresFiltro)
+            {
+                if (!xFiltro.StartsWith(xConector, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The connector must be a whole word, so that a name such as "ordem" does not
+                // lose its first letters.
+                string xResto = xFiltro.Substring(xConector.Length);
+                if (xResto.Length == 0 || !(Char.IsLetterOrDigit(xResto[0]) || xResto[0] == '_'))
+                {
+                    return xResto;
+                }
+            }
+
+            return xFiltro;
+        }
+        #endregion
+
         public partial class Produto_NCM : TorleRix.Util.clPropriedades
         {
             #region :Metodos
@@ -138,7 +209,8 @@
             /// Builds a SELECT on tbProdutoNcms from the given pieces and returns the rows as a
             /// DataTable, or null on failure. With xWhere " AND pro_codigo = '1'", xOrderby
             /// "pro_codigo" and xTopRegistros 5, the statement becomes " SELECT TOP 5  *  FROM
-            /// [tbProdutoNcms]  WHERE  pro_codigo = '1' ORDER BY pro_codigo".
+            /// [tbProdutoNcms]  WHERE  pro_codigo = '1' ORDER BY pro_codigo". The leading AND is
+            /// optional, and a blank xWhere lists every row.
             /// </summary>
             public DataTable Registro_Consulta(string xWhere = "", string xOrderby = "", int xTopRegistros = 0 ,string xColunas = " * ")
             {
@@ -168,29 +240,7 @@
                         return null;
                     }
 
-                    string xSQL = string.Empty;
-                    xSQL = " SELECT ";
-                    // A zero or negative xTopRegistros adds no TOP clause, so every matching row
-                    // is returned.
-                    if (xTopRegistros > 0)
-                    {
-                        xSQL += "TOP " + xTopRegistros.ToString() + " ";
-                    }
-
-                    xSQL += xColunas + " FROM [tbProdutoNcms] ";
-                    // Substring(4) drops the first four characters, so a filter must begin with a
-                    // four-character joiner such as " AND". A non-empty filter shorter than four
-                    // characters makes Substring throw, and the general catch turns that into
-                    // RetNumero 1.
-                    if (xWhere.Length > 0)
-                    {
-                        xWhere = " WHERE " + xWhere.Substring(4);
-                    }
-                    xSQL += xWhere;
-                    if (xOrderby.Length > 0)
-                    {
-                        xSQL += " ORDER BY " + xOrderby;
-                    }
+                    string xSQL = clProduto.MontaSqlConsulta("tbProdutoNcms", xColunas, xWhere, xOrderby, xTopRegistros);
 
                     // MDataTable also signals failure through dbConexao.RetNumero; in that case
                     // the connection's message and status are copied over and null is returned.
@@ -331,7 +381,8 @@
             /// Uses the same query builder as the NCM version but on tbProdutoTabPrecos, with
             /// xColunas choosing the column list. xTopRegistros 10 with xColunas "pro_idTabPreco"
             /// gives " SELECT TOP 10 pro_idTabPreco FROM [tbProdutoTabPrecos] ". The default " * "
-            /// selects every column.
+            /// selects every column. xWhere may start with AND, with OR or directly with the
+            /// condition.
             /// </summary>
             public System.Data.DataTable Registro_Consulta(string xWhere = "", string xOrderby = "", int xTopRegistros = 0, string xColunas = " * ")
             {
@@ -357,22 +408,7 @@
                         return null;
                     }
 
-                    string xSQL = string.Empty;
-                    xSQL = " SELECT ";
-                    if (xTopRegistros > 0)
-                    {
-                        xSQL += "TOP " + xTopRegistros.ToString() + " ";
-                    }
-                    xSQL += xColunas + " FROM [tbProdutoTabPrecos] ";
-                    if (xWhere.Length > 0)
-                    {
-                        xWhere = " WHERE " + xWhere.Substring(4);
-                    }
-                    xSQL += xWhere;
-                    if (xOrderby.Length > 0)
-                    {
-                        xSQL += " ORDER BY " + xOrderby;
-                    }
+                    string xSQL = clProduto.MontaSqlConsulta("tbProdutoTabPrecos", xColunas, xWhere, xOrderby, xTopRegistros);
 
                     System.Data.DataTable dttCupom = dbConexao.MDataTable(xSQL);
                     if (dbConexao.RetNumero == 1)
@@ -600,8 +636,9 @@
             #region :Consulta
             /// <summary>
             /// Lists tbProdutoPagamentos rows with every column, since there is no column
-            /// parameter. The filter follows the same four-character rule, so " AND
-            /// pro_descPagamento LIKE 'A%'" becomes " WHERE  pro_descPagamento LIKE 'A%'".
+            /// parameter. A leading AND or OR in the filter is optional, so " AND
+            /// pro_descPagamento LIKE 'A%'" becomes " WHERE  pro_descPagamento LIKE 'A%'", and the
+            /// same condition without the AND selects the same rows.
             /// </summary>
             public System.Data.DataTable Registro_Consulta(string xWhere = "", string xOrderby = "", int xTopRegistros = 0)
             {
@@ -627,22 +664,7 @@
                         return null;
                     }
 
-                    string xSQL = string.Empty;
-                    xSQL = " SELECT ";
-                    if (xTopRegistros > 0)
-                    {
-                        xSQL += "TOP " + xTopRegistros.ToString() + " ";
-                    }
-                    xSQL += " * FROM [tbProdutoPagamentos] ";
-                    if (xWhere.Length > 0)
-                    {
-                        xWhere = " WHERE " + xWhere.Substring(4);
-                    }
-                    xSQL += xWhere;
-                    if (xOrderby.Length > 0)
-                    {
-                        xSQL += " ORDER BY " + xOrderby;
-                    }
+                    string xSQL = clProduto.MontaSqlConsulta("tbProdutoPagamentos", " *", xWhere, xOrderby, xTopRegistros);
 
                     System.Data.DataTable dttCupom = dbConexao.MDataTable(xSQL);
                     if (dbConexao.RetNumero == 1)
@@ -884,8 +906,8 @@
 
             #region :Consulta
             /// <summary>
-            /// Generic listing of tbProdutoKits with every column and the same four-character
-            /// filter rule. A call with no arguments binds to this overload through its defaults,
+            /// Generic listing of tbProdutoKits with every column and the same optional AND or OR
+            /// before the filter. A call with no arguments binds to this overload through its defaults,
             /// while a single int argument binds to the by-product overload below.
             /// </summary>
             public System.Data.DataTable Registro_Consulta(string xWhere = "", string xOrderby = "", int xTopRegistros = 0)
@@ -912,22 +934,7 @@
                         return null;
                     }
 
-                    string xSQL = string.Empty;
-                    xSQL = " SELECT ";
-                    if (xTopRegistros > 0)
-                    {
-                        xSQL += "TOP " + xTopRegistros.ToString() + " ";
-                    }
-                    xSQL += " * FROM [tbProdutoKits] ";
-                    if (xWhere.Length > 0)
-                    {
-                        xWhere = " WHERE " + xWhere.Substring(4);
-                    }
-                    xSQL += xWhere;
-                    if (xOrderby.Length > 0)
-                    {
-                        xSQL += " ORDER BY " + xOrderby;
-                    }
+                    string xSQL = clProduto.MontaSqlConsulta("tbProdutoKits", " *", xWhere, xOrderby, xTopRegistros);
 
                     System.Data.DataTable dttCupom = dbConexao.MDataTable(xSQL);
                     if (dbConexao.RetNumero == 1)
